The daily sign-in flow asks for the streak day in one call and stores it in a second call. Nothing confirms that the stored day matches the day the player was rewarded for. If midnight passes between the two calls, the reward and the saved streak can disagree. Signing should report the streak day it actually stored, or 0 when the player has already signed today, so the reward can be based on that value.

Today `Sign` is `void`. It reads the stored `sign_date`, compares it with the clock and writes a new `signed_days` and timestamp. A caller that wants to know which day's gift to hand out must read `SignedDays` first and then call `Sign`, as the tests do. Those are two separate clock reads, so the prediction and the write can fall on different sides of midnight. Inside `Sign` itself, `DateTime.Now` is also read separately for `nowDay`, `nowYear` and each `ToString()`. At the turn of the year, `nowDay` could come from 31 December while `nowYear` comes from the new year. That would send the method down the reset branch even though the streak was intact.

I want `Sign` to return the day it wrote. Each branch already knows that day: the incremented count, the wrap to 1 after 7, or the reset to 1. So I compute it into a local `signedDays`, write that same value with `SetInt`, and return it. The branch where no condition matches means the player already signed on the same day and year. There the local keeps its initial 0, matching the 0 that `SignedDays` reports in that situation. I also read the clock once into `now` and use it for `nowDay`, `nowYear` and the stored string, so the day the method reasons about is the day it saves.

I considered adding a separate method that signs and returns the gift arrays. That would bake reward lookup into the write and duplicate `GiftTypeForSign`/`GiftAmtForSign`. Returning the plain day number keeps those two methods the single place where rewards are decided. Changing the return type from `void` to `int` is source compatible: existing statement calls such as `Controller.Sign();` still compile and write exactly what they write now. The stored format is unchanged, because `sign_date` is still `ToString()` of a `DateTime` in the current culture and `signed_days` is still an int.

Some examples. With `signed_days` 3 and a `sign_date` from yesterday, the current code stores 4 and returns nothing; the new code stores 4 and returns 4. With `signed_days` 7 from yesterday, both store 1, and the new code returns 1. With a date from yesterday but no count, `GetInt` gives 0, so both store 1 and the new code returns 1. A second call on the same day writes nothing and now returns 0. The very first sign, with no `sign_date` key, stores 1 and returns 1.

The doc comment on `Sign` and the file header both describe `Sign` only as writing, so both need to mention the returned day. A test should pin the return value for each branch: yesterday with the count below 7, the wrap at 7, the 1 January case after 365 or 366, a gap of several days, the first ever sign, and a repeat on the same day returning 0. It should also check that the returned value always equals `PlayerPrefs.GetInt("signed_days")` after the call, except in the 0 case.

@@ -3,7 +3,8 @@
  * upgrade-price curves for each playable character; the stat getters pick the row for
  * OnTheRunGameplay.Instance.CurrentCarId and combine it with the level stored in PlayerPrefs. A
  * sign-in streak lives in two PlayerPrefs keys, "sign_date" and "signed_days": SignedDays predicts
- * the day a sign would reach, Sign writes it, and GiftTypeForSign and GiftAmtForSign turn that day
+ * the day a sign would reach, Sign writes it and returns the day it stored (0 when already signed
+ * today), and GiftTypeForSign and GiftAmtForSign turn that day
  * into parallel reward arrays. Other members decide shop eligibility and a recommended diamond
  * pack from stage unlocks and ownership in PlayerPersistentData. One component registers itself as
  * the static Instance in Awake and clears it in OnDestroy.
@@ -649,43 +650,51 @@
 	}
 
 	/// <summary>
-	/// Writes the streak. It must follow the same rules as SignedDays so that the reward shown
-	/// matches the day stored. Calling it twice on the same day changes nothing, because no branch
-	/// matches when the day and the year are the same.
-	/// </summary>
-	public void Sign() {
+	/// Writes the streak and returns the streak day it stored, so the reward can be chosen from
+	/// the day actually saved. It must follow the same rules as SignedDays. Calling it twice on the
+	/// same day changes nothing and returns 0, because no branch matches when the day and the year
+	/// are the same. The clock is read once, so the stored timestamp matches the day used here.
+	/// </summary>
+	public int Sign() {
+		int signedDays = 0;
+		DateTime now = DateTime.Now;
 		if (PlayerPrefs.HasKey("sign_date")) {
 			lastSignedDay = Convert.ToDateTime(PlayerPrefs.GetString("sign_date")).DayOfYear;
 			lastSignedYear = Convert.ToDateTime(PlayerPrefs.GetString("sign_date")).Year;
-			nowDay = DateTime.Now.DayOfYear;
-			nowYear = DateTime.Now.Year;
+			nowDay = now.DayOfYear;
+			nowYear = now.Year;
 			// Yesterday within the same year: the count steps up to at most 7, then wraps to 1,
 			// and today's timestamp replaces the stored one.
 			if (nowDay == lastSignedDay + 1 && nowYear == lastSignedYear) {
 				if (PlayerPrefs.GetInt("signed_days", 0) < 7) {
-					PlayerPrefs.SetInt("signed_days", PlayerPrefs.GetInt("signed_days", 0) + 1);
+					signedDays = PlayerPrefs.GetInt("signed_days", 0) + 1;
 				} else {
-					PlayerPrefs.SetInt("signed_days", 1);
+					signedDays = 1;
 				}
+				PlayerPrefs.SetInt("signed_days", signedDays);
 				// Stores the full current timestamp, but only its day of year and year are read
 				// back.
-				PlayerPrefs.SetString("sign_date", DateTime.Now.ToString());
+				PlayerPrefs.SetString("sign_date", now.ToString());
 			} else if (nowDay == 1 && (lastSignedDay == (DateTime.IsLeapYear(lastSignedYear) ? 366 : 365)) && (nowYear == lastSignedYear + 1)) {
 				if (PlayerPrefs.GetInt("signed_days", 0) < 7) {
-					PlayerPrefs.SetInt("signed_days", PlayerPrefs.GetInt("signed_days", 0) + 1);
+					signedDays = PlayerPrefs.GetInt("signed_days", 0) + 1;
 				} else {
-					PlayerPrefs.SetInt("signed_days", 1);
+					signedDays = 1;
 				}
-				PlayerPrefs.SetString("sign_date", DateTime.Now.ToString());
+				PlayerPrefs.SetInt("signed_days", signedDays);
+				PlayerPrefs.SetString("sign_date", now.ToString());
 			} else if (nowDay != lastSignedDay || nowYear != lastSignedYear) {
-				PlayerPrefs.SetInt("signed_days", 1);
-				PlayerPrefs.SetString("sign_date", DateTime.Now.ToString());
+				signedDays = 1;
+				PlayerPrefs.SetInt("signed_days", signedDays);
+				PlayerPrefs.SetString("sign_date", now.ToString());
 			}
 		} else {
 			// First sign ever: with no stored date, the streak starts at day 1.
-			PlayerPrefs.SetInt("signed_days", 1);
-			PlayerPrefs.SetString("sign_date", DateTime.Now.ToString());
-		}
+			signedDays = 1;
+			PlayerPrefs.SetInt("signed_days", signedDays);
+			PlayerPrefs.SetString("sign_date", now.ToString());
+		}
+		return signedDays;
 	}
 
 	/// <summary>
